The Room mapping says the same thing more than once. Most mapped properties repeat their own name as the attribute name, although Description already manages without one. The relations behind the project, the team and the default scope are each spelled out again for the value read through them. The open-team rule is split over two members with two comments that say the same. Please have each attribute name and the open-team rule stated once, and document the naming convention. Everything read, written and exposed to callers must stay as it is.

This class is mostly a table: each mapped property carries an AttributeDefinition that ties it to an attribute of the Room asset. Reading down it, the eye has to compare two names on nearly every entry to find the few where they differ. Schedule is mapped to "Schedule", IsKanban to "IsKanban", and so on for ten properties. The entries that really need a name, such as Program mapped to "ScopeLabel" or MascotOid mapped to "Mascot", do not stand out.

The file already has a shorter form. Description is declared with only IsWriteable = true and no name at all, directly below Name, which does repeat itself. The only sensible reading is that an unnamed definition falls back to the name of the property it sits on, since nothing else on Description says which attribute it means. So there are two styles for one situation, and the shorter one is enough. I want the ten matching properties to follow Description, so that a name in the attribute always signals something.

That fallback is the one thing I rely on that lives in the AttributeDefinition type and its readers. Description is good evidence, but I should still check that every reader of the attribute, for loading as well as for saving, treats a missing name this way, and does not take the name straight from the attribute somewhere. If one does, Description probably already suffers from it, and that would have to be settled first.

The second repetition is in the relation paths. "Scope" appears for Project and again inside "Scope.BeginDate", "Team" appears again inside "Team.IsInactive", and "DefaultScope" inside "DefaultScope.IsClosed". In each pair the second value only makes sense if it goes through the same relation as the first: the inactive flag has to belong to the very team that Team holds. Two independent literals do not say that, and one could be changed without the other.

For Team and DefaultScope the property name is the relation name, so nameof on the property followed by the rest of the path is enough. Project is different, because its property name is not the attribute name. There I use a small private constant holding "Scope", used for Project itself and as the start of the begin date path. All of these are constant expressions, which attribute arguments require, and they are folded at compile time into the same strings as now: nameof(Team) + ".IsInactive" is "Team.IsInactive", and the scope constant plus ".BeginDate" is "Scope.BeginDate".

I considered giving every attribute name a constant instead. That would keep the store names independent of the property names, but it would add a third spelling for entries that already have one too many. I also considered nameof as the name argument on the ten plain properties. It yields the right strings, but it still leaves two names to compare per line and ignores the form Description already uses.

There is a cost to accept. Today someone can rename the ValueStream property and the literal keeps it mapped to the right attribute. With the name left out, a rename changes what is read and written, and a path built with nameof(Team) would move along with it. Description carries that risk already, without a word about it. Because the convention now covers most of the class, the header comment should state it plainly and say when a name is still given.

The third repetition is the open-team rule. TeamIsOpen is a private property whose test is IsInactive.HasValue && !IsInactive.GetValueOrDefault(), and TeamThatIsNotClosed is the member that uses it. Both have a comment explaining what null means. On a bool? the whole test is simply IsInactive == false, because comparing null with false gives false. Once it is that short, the helper earns nothing, and the comment on TeamThatIsNotClosed already gives the full rule.

The values confirm it. Take Team as "Team:1042". With IsInactive null, the present test stops at HasValue being false and the result is Oid.Null.Token; under the comparison, null == false is false and the result is again Oid.Null.Token. With IsInactive false, HasValue is true and the negation is true, so Team comes back as "Team:1042", and false == false gives the same. With IsInactive true both forms yield the null token. Writing !IsInactive.GetValueOrDefault() alone would be wrong, since it would treat null as an open team.

No public member changes its name, type or position, which matters because other models build on this one. Perspective copies Project, Program and Schedule from it, and TeamRoomDTO and PlanningRoomDTO inherit from it, so they receive the same mapping. The helper that goes away is private, so no other class can be using it, and the new constant is private too and is a field rather than a property, so it should not appear in what is sent to the client.

A test worth having would resolve the attribute name for each mapped property and compare it with a written-out list: Schedule to "Schedule", Project to "Scope", IsInactive to "Team.IsInactive", IsDefaultScopeClosed to "DefaultScope.IsClosed". That also catches the rename risk described above, because the list does not follow the property. Next to it, three cases for TeamThatIsNotClosed, with IsInactive null, false and true, pin the rule, the null case being the one most easily broken.

@@ -2,6 +2,10 @@
  * Maps a Room asset for client-side editing; attributes marked IsWriteable can be written back,
  * while the others are read to derive display values. The project begin date, the open team and
  * Href are computed on each read.
+ *
+ * An AttributeDefinition without a name maps the Room attribute that has the property's own name,
+ * so renaming such a property changes what is read and written. A name is given only where the two
+ * differ or where the value is reached through a relation.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,16 +26,21 @@
         /// </summary>
         public string ID => Oid.Key.ToString();
 
-        [AttributeDefinition("Name", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public string Name { get; set; }
 
         [AttributeDefinition(IsWriteable = true)]
         public string Description { get; set; }
 
-        [AttributeDefinition("Scope", IsWriteable = true)]
+        /// <summary>
+        /// The relation behind Project; the begin date is read through the same relation.
+        /// </summary>
+        private const string ScopeRelation = "Scope";
+
+        [AttributeDefinition(ScopeRelation, IsWriteable = true)]
         public string Project { get; set; }
 
-        [AttributeDefinition("Scope.BeginDate")]
+        [AttributeDefinition(ScopeRelation + ".BeginDate")]
         public DateTime? QuasiProjectBeginDate { get; set; }
 
         /// <summary>
@@ -42,13 +51,13 @@
         [AttributeDefinition("ScopeLabel", IsWriteable = true)]
         public string Program { get; set; }
 
-        [AttributeDefinition("ValueStream", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public string ValueStream { get; set; }
 
-        [AttributeDefinition("Schedule", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public string Schedule { get; set; }
 
-        [AttributeDefinition("StrategicTheme", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public string StrategicTheme { get; set; }
 
         [AttributeDefinition("Mascot")]
@@ -57,40 +66,35 @@
         [AttributeDefinition("Participants.IsSelf.@Or")]
         public bool IsParticipant { get; set; }
 
-        [AttributeDefinition("Team", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public string Team { get; set; }
 
-        [AttributeDefinition("Team.IsInactive")]
+        [AttributeDefinition(nameof(Team) + ".IsInactive")]
         public bool? IsInactive { get; set; }
 
-        [AttributeDefinition("IsKanban", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public bool IsKanban { get; set; }
 
-        [AttributeDefinition("FilterByTeam", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public bool FilterByTeam { get; set; }
 
-        [AttributeDefinition("DefaultScope", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public string DefaultScope { get; set; }
 
-        [AttributeDefinition("DefaultScope.IsClosed")]
+        [AttributeDefinition(nameof(DefaultScope) + ".IsClosed")]
         public bool? IsDefaultScopeClosed { get; set; }
 
-        [AttributeDefinition("DefaultCustomer", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public string DefaultCustomer { get; set; }
 
-        [AttributeDefinition("ShowReportByWorkItemCount", IsWriteable = true)]
+        [AttributeDefinition(IsWriteable = true)]
         public bool ShowReportByWorkItemCount { get; set; }
-
-        /// <summary>
-        /// A null IsInactive counts as not open, the same as an inactive team.
-        /// </summary>
-        private bool TeamIsOpen => IsInactive.HasValue && !IsInactive.GetValueOrDefault();
 
         /// <summary>
         /// Gives Team only when IsInactive is false. When it is true or null, this gives the null
         /// oid token instead of null.
         /// </summary>
-        public string TeamThatIsNotClosed => TeamIsOpen ? Team : Oid.Null.Token;
+        public string TeamThatIsNotClosed => IsInactive == false ? Team : Oid.Null.Token;
 
         [JsonProperty("href")]
         public string Href => Locator.Resolve<IUrlResolver>().Conversations(OidToken);
